A SQL statement whose lines end in a bare line feed opens in the dialog run together, which makes it hard to edit. Show its line breaks. An untouched statement must come back exactly as passed in; an edited one may come back with CR LF throughout.

SelectSqlEditor assigns the property value straight to sqlTextBox.Text, and the form does nothing with it before it is displayed. The text box is meant for several lines, since AcceptsReturn lets Enter add one. However, the Windows edit control behind a TextBox starts a new line only at "\r\n". A statement written with bare "\n", which is common in source strings and resources, therefore loses its layout. "SELECT *\nFROM Orders" appears today as one run-on line.

The conversion has to happen after the caller has filled the box, so the constructor is too early and OnLoad is the right moment. There I first collapse "\r\n" to "\n" and then expand every "\n" to "\r\n". Expanding directly would turn an existing "\r\n" into "\r\r\n". The example becomes "SELECT *\r\nFROM Orders" and takes two lines, while a statement that already uses "\r\n" comes out identical.

Converting alone would introduce a new fault. The caller compares sqlTextBox.Text with the original value after the dialog, so a user who only looks at a statement and presses OK would appear to have changed it. I therefore keep both the original and the displayed text. In OnClosing, if the box still holds the displayed text, I put the original back. This runs after base.OnClosing and only when e.Cancel is false, so a close that is cancelled there leaves the readable version on screen. Changing the caller's comparison instead would spread knowledge of line breaks outside the form.

Once the user really edits the statement, it comes back with "\r\n" everywhere. That is harmless between SQL tokens, though it also affects a line break inside a quoted literal. Tests should pin down that a "\n" statement and one with mixed breaks both return unchanged after OK without edits, that a "\r\n" statement is displayed as it is, and that appending " WHERE 1=1" to the example returns "SELECT *\r\nFROM Orders WHERE 1=1".

@@ -19,6 +19,9 @@
 		/// instead of pressing OK.
 		/// </summary>
 		internal System.Windows.Forms.TextBox sqlTextBox;
+		// the statement as the caller set it, and as the text box shows it
+		private string originalSql;
+		private string displayedSql;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,6 +37,25 @@
 			C1.Util.Localization.Localizer.LocalizeControl(this, this.components);
 		}
 
+		#endregion
+
+		#region Line breaks
+		// The text box starts a new line only at "\r\n", so show a bare "\n" that way.
+		protected override void OnLoad(EventArgs e)
+		{
+			originalSql = sqlTextBox.Text;
+			displayedSql = originalSql.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			sqlTextBox.Text = displayedSql;
+			base.OnLoad(e);
+		}
+
+		// A statement the user did not edit goes back with its own line breaks.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && sqlTextBox.Text == displayedSql)
+				sqlTextBox.Text = originalSql;
+		}
 		#endregion
 
 		#region Destructor
